The plugin context menu popup reports menu choices inconsistently. A second tap during the slide-out, such as Move Up followed quickly by Delete, closes the popup again and sends a second option to the page, and the later choice can arrive first. Choosing a duration from the action sheet reports it while the popup is still open and then closes it without the slide-out. The other items do the reverse. Every way of picking an option should close the popup the same way, and the page should receive at most one option per opening, only after the popup has closed.

Today each path through the menu closes and reports on its own. The tap recognizers from CreateTapGesture, the SelectedIndexChanged handler on DurationPicker and the icon colour branch each run AnimateCloseAsync, then CloseAsync, then _optionSelectedCallback. OnDurationButtonClicked does something else: ShowDurationPickerAsync calls the callback directly, and then the button handler calls CloseAsync with no animation. Between them they use two orders and two closing styles, and nothing stops more than one of them from running.

The only shared state is _isAnimatingClose. Its comment says it stops a second tap from starting another slide-out, but a second tap still goes on to close and invoke the callback. That is a real race. Suppose the user taps Move Up and then Delete within the 200 ms slide-out. The first handler is still awaiting the animation. The second handler sees the flag set, so AnimateCloseAsync returns at once, CloseAsync runs and the callback gets "Delete". When the first animation finishes, CloseAsync is called a second time and the callback gets "Move Up". The page probably runs HandleMenuOption for both, in the wrong order, on a plugin that may already be deleted.

The duration action sheet has the opposite problem. Picking the third entry there invokes the callback with "Duration_2" while the popup is still on screen, and only then does OnDurationButtonClicked close it, without the animation. The existing comment already says this is the reverse of the other items. InitializeDurationPicker currently hides that button, but the path is still written and is one visibility change away from being live.

I want one way to finish the menu. A private CommitSelectionAsync takes the action name, or null when the user backs out. It returns at once if a selection has already been committed. Otherwise it sets a new _selectionCommitted field, runs the slide-out, closes the popup and only then invokes the callback, skipping the callback when the name is null. Every path goes through it, so the order is always close then report, and the first choice wins. Later taps, picker changes or action-sheet results while the popup is closing do nothing. In the example above the page receives "Move Up" once and never "Delete", and CloseAsync runs once.

I thought about widening _isAnimatingClose so it also skips the close and the callback. That flag describes the animation, though, and AnimateCloseAsync does nothing at all when _container is null. A guard tied to the animation would not cover that case. The commit flag has to sit above the animation and stay set for the rest of the popup's life, so it is a separate field with its own meaning. I keep _isAnimatingClose, since AnimateCloseAsync may still be useful by itself.

Setting the commit flag before anything is awaited brings a new risk. If the slide-out throws, the exception would escape before CloseAsync, and every later tap would be ignored, leaving the popup stuck open. So CommitSelectionAsync catches a failed animation and closes anyway, the same way OnPopupOpened already treats a failed opening animation as harmless. AnimateCloseAsync also resets _isAnimatingClose in a finally block, so its comment about the flag staying set after a throw no longer holds, and I rewrite it along with the one about a second tap invoking the callback again. If CloseAsync itself throws, the callback is skipped, as it is now, and the popup probably has bigger trouble by then.

The two duration paths should build their action names the same way, so a small FormatDurationAction helper produces "Duration_" plus the zero-based index for both. The picker handler reads SelectedIndex into a local before awaiting anything, so the reported index is the one the user chose. Today the handler reads SelectedIndex again after the close, which only matters if something changes it in between, but the capture makes that irrelevant. Index 2 still gives "Duration_2", the text the page already parses.

ShowDurationPickerAsync stops invoking the callback and returns the action name, or null for Cancel, a dismissed sheet or text that does not match an option. OnDurationButtonClicked passes that result to CommitSelectionAsync. Choosing the third option now slides the popup out, closes it and then reports "Duration_2". Cancelling slides it out and closes it with no report, where today it closes without the animation. That is a visible difference, but it is the consistency the task asks for, and it only matters once the button is shown. Both OnDurationButtonClicked and ShowIconColorPickerAsync also return early if a selection is already committed, so a tap that lands during the slide-out cannot open an action sheet over a closing popup.

The icon colour path keeps its results. A listed colour still yields "IconColor_" plus its hex value, for example "IconColor_#E02D2D" for the red entry, and Cancel or a dismissed sheet still closes without a report. Both outcomes become a single CommitSelectionAsync call. While there, I read IconColorOptions once into a local, so the names shown and the lookup come from the same dictionary instead of building it twice, and I fix the doc comment on the property to say so. The property still builds a new dictionary on every access, and duplicate translated names would still throw when it is built. That is a separate issue, so the comment keeps saying it.

The constructor comment that setting SelectedIndex raises SelectedIndexChanged before the handler is attached stays true, because the wiring order does not change. The toggle action name fixed at construction, the English action strings and the order in which recognizers are attached all stay as they are, so the page gets exactly the strings it gets today.

Edge cases. A null action is a normal input to CommitSelectionAsync and means close without report. It still sets the commit flag, so a tap on another item after cancelling an action sheet, during that closing animation, is ignored, which is correct because the popup is already going away. A null _container skips the animation, and the commit still closes and reports. The picker handler keeps its check that SelectedIndex is zero or more, so clearing the selection does not commit anything.

For tests, I would pin down four cases. Two taps on different items before the close completes produce one callback, carrying the first action. The duration action sheet reports only after CloseAsync has completed. Cancelling either action sheet closes the popup with no callback. A throwing close animation still leads to CloseAsync and the callback. I would also check that the picker and the action sheet give the same name for the same index.

Every caller keeps working without change. The constructor signature is the same, the callback's contract is the same apart from the at-most-once guarantee, and the only change to ShowDurationPickerAsync's return type is to a private method used inside this class.

@@ -14,6 +14,7 @@
     private readonly Page _parentPage;
     private readonly Border _container;
     private bool _isAnimatingClose;
+    private bool _selectionCommitted;
 
     #endregion
 
@@ -87,13 +88,13 @@
         // attached, so the initial selection never reports a change or closes the popup.
         DurationPicker.SelectedIndexChanged += async (_, _) =>
         {
-            if (DurationPicker.SelectedIndex >= 0)
-            {
-                await AnimateCloseAsync();
-                await CloseAsync();
+            // Capture the index before anything is awaited so the reported value is the one chosen.
+            int selectedIndex = DurationPicker.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
                 // The caller gets "Duration_" followed by the zero-based option index, e.g.
                 // "Duration_2" for the third entry; it runs only after the popup has closed.
-                _optionSelectedCallback.Invoke($"Duration_{DurationPicker.SelectedIndex}", _pluginInstance);
+                await CommitSelectionAsync(FormatDurationAction(selectedIndex));
             }
         };
     }
@@ -128,19 +129,24 @@
     /// </summary>
     private async Task AnimateCloseAsync()
     {
-        // The flag keeps a second tap during the slide-out from starting another close animation;
-        // a second tap still goes on to close and invoke the callback again.
+        // The flag keeps overlapping calls from starting a second slide-out; whether a close and a
+        // callback follow is decided by CommitSelectionAsync, which lets only the first choice through.
         if (_container != null && !_isAnimatingClose)
         {
             _isAnimatingClose = true;
-            // Slide out to the right and fade simultaneously
-            await Task.WhenAll(
-                _container.TranslateToAsync(250, 0, 200, Easing.CubicIn),
-                _container.FadeToAsync(0.0, 150)
-            );
-            // The flag is reset only after both animations complete; if one throws, it stays set
-            // and later calls skip the animation.
-            _isAnimatingClose = false;
+            try
+            {
+                // Slide out to the right and fade simultaneously
+                await Task.WhenAll(
+                    _container.TranslateToAsync(250, 0, 200, Easing.CubicIn),
+                    _container.FadeToAsync(0.0, 150)
+                );
+            }
+            finally
+            {
+                // Reset even if an animation throws, so later calls can still animate.
+                _isAnimatingClose = false;
+            }
         }
     }
 
@@ -154,23 +160,71 @@
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
         tapGestureRecognizer.Tapped += async (_, _) =>
         {
-            await AnimateCloseAsync();
-            await CloseAsync();
-            _optionSelectedCallback.Invoke(actionName, _pluginInstance);
+            await CommitSelectionAsync(actionName);
         };
         return tapGestureRecognizer;
     }
 
+    /// <summary>
+    /// Closes the popup with the slide-out animation and then reports the chosen action to the
+    /// caller. Only the first choice made while the popup is open is honoured: later taps, picker
+    /// changes or action-sheet results are ignored, so the caller hears of at most one option and
+    /// the popup is closed once. A null action closes the popup without a report.
+    /// </summary>
+    /// <param name="actionName">The action to report, or null to close without reporting</param>
+    private async Task CommitSelectionAsync(string actionName)
+    {
+        if (_selectionCommitted)
+        {
+            return;
+        }
+        _selectionCommitted = true;
+
+        try
+        {
+            await AnimateCloseAsync();
+        }
+        catch (Exception)
+        {
+            // Animation failed, the popup still closes below
+        }
+
+        await CloseAsync();
+
+        if (actionName != null)
+        {
+            _optionSelectedCallback.Invoke(actionName, _pluginInstance);
+        }
+    }
+
+    /// <summary>
+    /// Builds the action name reported for a duration option, "Duration_" followed by its
+    /// zero-based index, shared by the inline picker and the action sheet.
+    /// </summary>
+    private static string FormatDurationAction(int index)
+    {
+        return $"Duration_{index}";
+    }
+
     private async void OnDurationButtonClicked(object sender, TappedEventArgs e)
     {
+        if (_selectionCommitted)
+        {
+            return;
+        }
+
         // Show an action sheet for selecting duration
-        await ShowDurationPickerAsync();
-        // Closing follows the action sheet, so a duration chosen there reaches the caller before
-        // the popup closes, the reverse of the other menu items.
-        await CloseAsync();
-    }
-
-    private async Task ShowDurationPickerAsync()
+        string selectedAction = await ShowDurationPickerAsync();
+        // The popup closes before the duration is reported, the same order as the other menu
+        // items; cancelling the sheet closes it without a report.
+        await CommitSelectionAsync(selectedAction);
+    }
+
+    /// <summary>
+    /// Shows the duration action sheet and returns the action name for the chosen option, or null
+    /// when the sheet is cancelled or dismissed.
+    /// </summary>
+    private async Task<string> ShowDurationPickerAsync()
     {
         string[] localizedOptions = GetLocalizedDurationOptions();
 
@@ -182,7 +236,7 @@
             localizedOptions);
 
         // A null result from a dismissed sheet differs from Cancel but yields index -1 below, so
-        // no callback is made.
+        // nothing is selected.
         if (action != MResources.Strings.AppResources.Button_Cancel)
         {
             // Matching is by the localized text, so two options with equal translations would both
@@ -190,9 +244,11 @@
             int selectedIndex = Array.IndexOf(localizedOptions, action);
             if (selectedIndex >= 0)
             {
-                _optionSelectedCallback.Invoke($"Duration_{selectedIndex}", _pluginInstance);
-            }
-        }
+                return FormatDurationAction(selectedIndex);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -216,8 +272,9 @@
     }
 
     /// <summary>
-    /// A new dictionary is built on every access, so each lookup in ShowIconColorPickerAsync reads a new
-    /// instance; duplicate translated colour names would throw when it is built.
+    /// A new dictionary is built on every access; ShowIconColorPickerAsync reads it once so the names
+    /// shown and the lookup come from the same instance. Duplicate translated colour names would throw
+    /// when it is built.
     /// </summary>
     private static Dictionary<string, string> IconColorOptions => new Dictionary<string, string>
     {
@@ -234,7 +291,13 @@
 
     private async Task ShowIconColorPickerAsync()
     {
-        var options = IconColorOptions.Keys.ToArray();
+        if (_selectionCommitted)
+        {
+            return;
+        }
+
+        Dictionary<string, string> colorOptions = IconColorOptions;
+        var options = colorOptions.Keys.ToArray();
         string action = await _parentPage.DisplayActionSheetAsync(
             MResources.Strings.AppResources.Plugins_SelectIconColor,
             MResources.Strings.AppResources.Button_Cancel,
@@ -243,17 +306,13 @@
 
         // Every path closes the popup; only a listed colour name invokes the callback, with
         // "IconColor_" plus its hex value, e.g. "IconColor_#E02D2D".
-        if (action != null && action != MResources.Strings.AppResources.Button_Cancel && IconColorOptions.TryGetValue(action, out var hexColor))
-        {
-            await AnimateCloseAsync();
-            await CloseAsync();
-            _optionSelectedCallback.Invoke($"IconColor_{hexColor}", _pluginInstance);
-        }
-        else
-        {
-            await AnimateCloseAsync();
-            await CloseAsync();
-        }
+        string selectedAction = null;
+        if (action != null && action != MResources.Strings.AppResources.Button_Cancel && colorOptions.TryGetValue(action, out var hexColor))
+        {
+            selectedAction = $"IconColor_{hexColor}";
+        }
+
+        await CommitSelectionAsync(selectedAction);
     }
 
     #endregion
